The rating dialog repeats itself in ways that make it fragile to change. The fade tween id 432 is typed out three times, and the first star tap only stops the idle pulse because those literals happen to match. The sprite names and the alpha reset are written once for filled stars and again for empty ones. Show zeroes the count twice and walks the stars in two loops. The OK handler invokes the callback from two branches that differ only in the result. The aim is one source for each of these with identical behaviour: same sprites, timings, saved value, results and exceptions.

The dialog has three jobs. It keeps a star count, redraws five tk2d sprites to show that count, and runs two kinds of alpha tween on them. One is the endless pulse started from Show through StartAnim. The other is a short blink that SetStars plays on the stars that are now filled. OnOkPressed stores the count with PlayerPrefs and turns it into a ResultState. The code works, but the same facts are spelled out in several places.

The most fragile repeat is the tween id. StartAnim tags every pulse with SetId(432), SetStars tags every blink with SetId(432), and SetStars opens with DOTween.Kill(432). The kill exists to stop the pulse and any blink still running when the player taps a star. It only does that because three separate integer literals agree. If someone changes the kill's literal or the pulse's literal, the pulse keeps running under the new blink and nothing complains. I want the id named once as a constant. I also want the fade tweens built in one helper that always attaches that id, so no fade can be created with a different one.

Both fade calls share most of their shape. Each fades to 0.6, loops with LoopType.Yoyo, adds a per-star delay and sets the id. They differ only in duration, loop count and delay: the blink uses 0.2 seconds, 2 loops and i * 0.1, the pulse uses 0.6 seconds, -1 loops and i * 0.05. A FadeStar(index, duration, loops, delay) helper captures exactly that. It keeps the chain in its current order: DOFade, SetLoops, SetDelay, SetId. I make it return void so I rely on nothing about the tween type, since nobody uses the return value today.

The sprite reset repeats too. Both loops in SetStars set the colour through Util.SetAlphaColor(sprStars[i], 1f) and then call SetSprite. The only difference is "stars/1" for filled and "stars/0" for empty. A small ApplyStarSprite(index, filled) helper holds the alpha reset and picks between two named sprite constants. The string values stay exactly as they are, because the sprite collection is looked up by those names.

I considered folding the two loops in SetStars into one loop over sprStars.Length with a flag of i < count. That would be the tidiest form, but it changes what bad input does. Today a count larger than the array throws in the first loop, and a negative count throws in the second loop when it indexes below zero. The comment above the loops documents the first case. A single loop would quietly clamp instead. I keep both loops, filled then empty, so every count behaves as before, including which exception it throws. Each loop body shrinks to a call or two.

Show has its own redundancy. It writes stars = 0 and then calls SetStars(0), whose first statement already sets stars = count. The extra assignment goes. Show then walks the array twice: once to set localScale to Vector3.zero, then again to start DOScale(1.2f, 0.2f) with Ease.OutBack and a delay of 0.3f + i * 0.02f. Merging these is safe. Each star's scale is still zeroed before its own scale tween is created, and zeroing one star never affects another star's tween. The order relative to SetStars(0) before and StartAnim() after does not change.

OnOkPressed invokes onClickAction from two branches that differ only in the enum value. I compute the ResultState once from the same condition, stars == 0 || stars >= 4, and invoke once. The comment above it stays true word for word. The PlayerPrefs.SetInt(Keys.KEY_RATESTARS, stars) call above it is untouched, so the saved value keeps its key and meaning.

The five OnStarNPressed methods look like an obvious target, but I leave them alone. Their bodies are already one call each. The buttons probably find them by method name, through the tk2d button message target, so renaming or merging them could silently break every star. OnBackPressed, OnStart, Hide and the empty SetMessage and SetTitle overrides stay as they are. The main scene builds this dialog through Dialog<RateDialog>(root, "DialogRate", ...), which depends only on the type and its BaseDialog overrides, and none of those change.

Here is SetStars(3) under the current lines. The tween with id 432 is killed. Stars 0, 1 and 2 get alpha 1, sprite "stars/1", and a fade to 0.6 and back: 0.2 seconds each way, two yoyo loops, delays of 0, 0.1 and 0.2 seconds. Stars 3 and 4, assuming the inspector array holds five sprites, get alpha 1 and "stars/0". Under the new lines, the kill uses FadeTweenId, which is 432. ApplyStarSprite(i, true) and FadeStar(i, 0.2f, 2, i * 0.1f) produce the same colour, sprite and tween for stars 0 to 2. ApplyStarSprite(i, false) gives stars 3 and 4 the same alpha and "stars/0". Pressing OK afterwards saves 3 and reports PositiveStarsDontRate in both versions.

Now a fresh Show followed by OK with no tap. Today stars ends at 0, every sprite shows "stars/0" at full alpha, and the pop-in and the pulse start with the timings above. OK saves 0 and reports PositiveStarsRate. The new lines give the same state and the same result, because SetStars(0) still clears the count and the condition is unchanged.

There is one subtle point in the kill. DOTween.Kill receives the id as an object, and SetId stores it as an object. Before, both sides boxed an int literal. Now both box the same const int. The type and value that DOTween compares are identical, so matching works as before. The header comment says every fade tween carries id 432. That is still true, but I reword it to say the id is attached in one shared place, which is the point of the change.

A test should check the sprite name and alpha of each star after SetStars for 0, 3 and 5. It should check that a star tap leaves no looping tween with the fade id, meaning the pulse is gone. It should check that OnOkPressed maps 0, 3 and 4 to PositiveStarsRate, PositiveStarsDontRate and PositiveStarsRate. It should also check that a count of 6 on a five-element array still throws, so the guard the comment describes is still there.

@@ -2,8 +2,8 @@
  * Shows a five-star rating prompt. Each star button calls SetStars, which records the count and
  * redraws the sprites, and OK saves the count with PlayerPrefs before reporting a result through
  * onClickAction. Show resets to zero stars, pops the stars in by scale, then starts an endless
- * alpha pulse. Every fade tween carries id 432, so the first star tap kills that pulse before
- * running its own short blink.
+ * alpha pulse. Every fade tween is built by one helper that tags it with id 432, so the first star
+ * tap kills that pulse before running its own short blink.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +13,10 @@
 {
     [SerializeField]
     private tk2dBaseSprite[] sprStars;
+
+    private const int FadeTweenId = 432;
+    private const string SpriteStarFilled = "stars/1";
+    private const string SpriteStarEmpty = "stars/0";
 
     private int stars;
 
@@ -37,14 +41,10 @@
 
         // No star picked (0) or 4 to 5 stars give PositiveStarsRate, and 1 to 3 give
         // PositiveStarsDontRate; for example, 3 stars gives the latter.
-        if (stars == 0 || stars >= 4)
-        {
-            onClickAction.Invoke(ResultState.PositiveStarsRate);
-        }
-        else
-        {
-            onClickAction.Invoke(ResultState.PositiveStarsDontRate);
-        }
+        ResultState result = (stars == 0 || stars >= 4)
+            ? ResultState.PositiveStarsRate
+            : ResultState.PositiveStarsDontRate;
+        onClickAction.Invoke(result);
     }
 
     private void OnStar1Pressed()
@@ -77,23 +77,31 @@
     private void SetStars(int count)
     {
         stars = count;
-        DOTween.Kill(432);
+        DOTween.Kill(FadeTweenId);
 
         // count must not exceed sprStars.Length or the indexing throws. For SetStars(3), stars 0
         // to 2 get "stars/1" and fade to 0.6 and back over 0.4 s, starting 0, 0.1 and 0.2 s apart,
         // while stars 3 onward get "stars/0" at full alpha.
         for (int i = 0; i < count; i++)
         {
-            sprStars[i].color = Util.SetAlphaColor(sprStars[i], 1f);
-            sprStars[i].SetSprite("stars/1");
-
-            sprStars[i].DOFade(0.6f, 0.2f).SetLoops(2, LoopType.Yoyo).SetDelay(i * 0.1f).SetId(432);
+            ApplyStarSprite(i, true);
+            FadeStar(i, 0.2f, 2, i * 0.1f);
         }
         for (int i = count; i < sprStars.Length; i++)
         {
-            sprStars[i].color = Util.SetAlphaColor(sprStars[i], 1f);
-            sprStars[i].SetSprite("stars/0");
+            ApplyStarSprite(i, false);
         }
+    }
+
+    private void ApplyStarSprite(int index, bool filled)
+    {
+        sprStars[index].color = Util.SetAlphaColor(sprStars[index], 1f);
+        sprStars[index].SetSprite(filled ? SpriteStarFilled : SpriteStarEmpty);
+    }
+
+    private void FadeStar(int index, float duration, int loops, float delay)
+    {
+        sprStars[index].DOFade(0.6f, duration).SetLoops(loops, LoopType.Yoyo).SetDelay(delay).SetId(FadeTweenId);
     }
 
     public override void OnStart()
@@ -104,15 +112,10 @@
     public override IEnumerator Show(DialogCallback callback)
     {
         yield return base.Show(callback);
-        stars = 0;
         SetStars(0);
         for (int i = 0; i < sprStars.Length; i++)
         {
             sprStars[i].transform.localScale = Vector3.zero;
-        }
-
-        for (int i = 0; i < sprStars.Length; i++)
-        {
             sprStars[i].transform.DOScale(1.2f, 0.2f).SetEase(Ease.OutBack).SetDelay(0.3f + i * 0.02f);
         }
 
@@ -123,7 +126,7 @@
     {
         for (int i = 0; i < sprStars.Length; i++)
         {
-            sprStars[i].DOFade(0.6f, 0.6f).SetLoops(-1, LoopType.Yoyo).SetDelay(i * 0.05f).SetId(432);
+            FadeStar(i, 0.6f, -1, i * 0.05f);
         }
     }
 
